Loading an AuthnRequest element into a request object that already holds one gives a mixture of the two. Attributes and children missing from the new element keep their old values, replaced children are never freed, and an out-of-range service index stops the load with part of the new request stored.

After a successful load, the AuthnRequest attributes and children should reflect only the loaded element. Anything missing should read as on a new request, including false for ForceAuthn and IsPassive, and the previous children should be freed. After a failed load they should be as before. Inherited request data, accepted values and errors stay unchanged.

The weakness is in how LoadFromXML treats the state it finds. Its own summary says that it does not clear first, and the body bears that out: each attribute is looked up, and the matching field is assigned only when the node exists. There is no branch for a missing node, so whatever the field held earlier survives. On a fresh object that is harmless, because the fields already hold the absence markers. On an object that has been loaded or filled before, the result belongs to neither request.

Take an object with AssertionConsumerServiceIndex 3 and ProviderName "Portal", and load an element whose only attribute of this class is ProviderName="Billing". Under the present lines the provider name becomes "Billing" and the index stays 3. The class comment says saving goes by the markers, so a later save would write index 3 into a request that never had it. With the new lines the local for the index starts at -1, nothing overwrites it, and -1 is what ends up in the field.

The second problem is the order of storing and checking. ForceAuthn, IsPassive and ProtocolBinding go straight into fields before the first service index passes through the range-checked setter. With ForceAuthn="false" and AssertionConsumerServiceIndex="70000", the present code sets FForceAuthn to false and FUseForceAuthn to true, and then throws EElSAMLError. The caller gets an error and also an object that has been half overwritten. A caller that catches the error has no simple way to restore the earlier request.

The children have a third variant of the same fault. When a Subject is found, FSubject is pointed at a new object before that object has loaded, and the old one is dropped without being freed. Cleanup, on the other hand, runs every child through FreeAndNil, and the comment on the Subject property says that assigned children are owned. Loading should follow that ownership rule as well.

The simplest fix would be to call Cleanup at the top of LoadFromXML. That cures the mixture, but it makes the failure case worse: an index of 70000 would then cost the caller the whole previous request. Cleanup also resets FUseForceAuthn without assigning FForceAuthn, so a stale true could still be read from the ForceAuthn property. I want replacement at the end, not clearing at the start.

Another option is to read into a second TElSAMLAuthnRequestElement and move its fields across. It would be shorter, but it constructs a complete request, inherited half included, just to carry fourteen values, and each child would have to be detached from it carefully so that it isn't owned twice. Plain locals, initialised to the same markers the class uses for absence, keep the whole thing inside one method and make the starting state explicit.

So every attribute goes into a local, each child is built in a local, and the fields are assigned only after all of it has succeeded. The lookups keep their present order, so an element with two faults in this part still reports the same one first. The base class call also stays first, which means an error raised there still precedes any raised here.

Keeping the base call first has a cost that I prefer to state openly. If a service index is invalid, the base class has already read its part, and this method can't undo that. Reading this class's part before calling the base would narrow the gap, but it would change which error wins when both parts are bad. I leave the order alone and say in the summary that the inherited part is not restored.

The range check has to work without storing anything. The two setters contain the same condition, below 0 or above 65535, and the same message. I move that into a small static check which returns the value, and both setters and the loader use it. Assigning 0 or 65535 is still accepted, while -1 and 70000 still throw "Invalid attribute value". Text that is not a number still goes to StrToInt exactly as it does now, and it probably fails there; if so, that failure now also happens before any field of this class is touched.

Children need care in both directions. If Conditions throws while loading, a Subject and a NameIDPolicy may already exist in locals, and nobody else would ever free them. A catch around the child section frees whatever has been created and rethrows with a bare throw, so the original exception reaches the caller. Each child is assigned to its local before its own LoadFromXML runs, so the one that fails is covered too. On success the same helper frees the old children held in the fields, just before the new ones take their place.

That helper is the block that Cleanup already has, taking the five references by ref. Sharing it means there is one list of owned children instead of two that could drift apart. Cleanup still releases the three strings first, frees the children in the same order, and then resets the markers, so clearing and destroying do what they do today.

For the two booleans I store both the value and the Use flag. If the attribute is missing, ForceAuthn reads false and UseForceAuthn reads false, as on a new object. Callers elsewhere in the program do check UseIsPassive before using the value, but one that reads only the value shouldn't see true left over from an earlier request. An attribute that is present with the value false still turns its flag on, so it remains distinguishable from a missing one.

For callers, the visible differences after a successful load are confined to objects that already hold something. The program creates new instances of this class in at least two other places, and loading into such an instance gives the same values as before. Code that sets a property first and expects a load to leave it alone would now lose that value, and code that keeps a reference to the old Subject across a load would hold a freed object. Both follow from loading being a replacement, and the second is already the case after Cleanup. The comments on the index setter and on child ownership need to mention loading, since otherwise they would become false.

A test should load a full element, then a sparse one into the same object, and check for empty strings, -1 in both indexes, false in all four booleans and null in all five children. A second should fill an object, attempt a load with index 70000, expect EElSAMLError, and compare every property of this class with its earlier value, including the identity of the child objects. A third should make a later child fail, if one can be made to throw, and check the same thing. Loading into a new object with indexes 0 and 65535 pins down the accepted bounds.

@@ -2,7 +2,8 @@
  * Models a SAML 2.0 protocol AuthnRequest, reading and writing its optional attributes and child
  * elements on top of the request base class. Absence is tracked with markers: empty strings, -1
  * for the two service indexes, and the UseForceAuthn and UseIsPassive flags for the two booleans.
- * LoadFromXML lets the base class read first and then stores only what the element contains.
+ * LoadFromXML lets the base class read first, then reads the rest into locals and stores it only
+ * when all of it has been read; whatever the element lacks becomes absent.
  * SaveToXML mirrors it: it writes each attribute only when its marker says the value is set,
  * appends the children and finally calls DoAfterSave. Cleanup frees the five child objects and
  * restores the markers.
@@ -42,25 +43,10 @@
 		/// them from being written.
 		/// </summary>
 		internal void Cleanup() {
-			object tempObj;
 			SBUtils.__Global.ReleaseString(ref FProtocolBinding);
 			SBUtils.__Global.ReleaseString(ref FAssertionConsumerServiceURL);
 			SBUtils.__Global.ReleaseString(ref FProviderName);
-			tempObj = FSubject;
-			SBUtils.__Global.FreeAndNil(ref tempObj);
-			FSubject = (SBXMLSAMLCore.TElSAMLSubjectElement)tempObj;
-			tempObj = FNameIDPolicy;
-			SBUtils.__Global.FreeAndNil(ref tempObj);
-			FNameIDPolicy = (TElSAMLNameIDPolicyElement)tempObj;
-			tempObj = FConditions;
-			SBUtils.__Global.FreeAndNil(ref tempObj);
-			FConditions = (SBXMLSAMLCore.TElSAMLConditionsElement)tempObj;
-			tempObj = FRequestedAuthnContext;
-			SBUtils.__Global.FreeAndNil(ref tempObj);
-			FRequestedAuthnContext = (TElSAMLRequestedAuthnContextElement)tempObj;
-			tempObj = FScoping;
-			SBUtils.__Global.FreeAndNil(ref tempObj);
-			FScoping = (TElSAMLScopingElement)tempObj;
+			FreeChildren(ref FSubject, ref FNameIDPolicy, ref FConditions, ref FRequestedAuthnContext, ref FScoping);
 			FAssertionConsumerServiceIndex = -1;
 			FAttributeConsumingServiceIndex = -1;
 			FUseForceAuthn = false;
@@ -68,24 +54,51 @@
 		}
 
 		/// <summary>
-		/// Accepts 0..65535. For example, 70000 or -1 throws, so once set the index returns to -1
-		/// only through Cleanup, that is, through Clear or Destroy.
-		/// </summary>
-		protected internal void SetAssertionConsumerServiceIndex(int Value) {
+		/// Frees the given children and sets the references to null. Used for the children held in
+		/// the fields and for those of a load that did not complete.
+		/// </summary>
+		private static void FreeChildren(ref SBXMLSAMLCore.TElSAMLSubjectElement Subject, ref TElSAMLNameIDPolicyElement NameIDPolicy, ref SBXMLSAMLCore.TElSAMLConditionsElement Conditions, ref TElSAMLRequestedAuthnContextElement RequestedAuthnContext, ref TElSAMLScopingElement Scoping) {
+			object tempObj;
+			tempObj = Subject;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			Subject = (SBXMLSAMLCore.TElSAMLSubjectElement)tempObj;
+			tempObj = NameIDPolicy;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			NameIDPolicy = (TElSAMLNameIDPolicyElement)tempObj;
+			tempObj = Conditions;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			Conditions = (SBXMLSAMLCore.TElSAMLConditionsElement)tempObj;
+			tempObj = RequestedAuthnContext;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			RequestedAuthnContext = (TElSAMLRequestedAuthnContextElement)tempObj;
+			tempObj = Scoping;
+			SBUtils.__Global.FreeAndNil(ref tempObj);
+			Scoping = (TElSAMLScopingElement)tempObj;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it lies in 0..65535 and throws otherwise.
+		/// </summary>
+		private static int CheckServiceIndex(int Value) {
 			if ((Value < 0 || Value > 65535)) {
 				throw new SBXMLSAMLCore.EElSAMLError("Invalid attribute value");
 			}
-			FAssertionConsumerServiceIndex = Value;
+			return Value;
+		}
+
+		/// <summary>
+		/// Accepts 0..65535. For example, 70000 or -1 throws, so once set the index returns to -1
+		/// only through Clear, Destroy or loading an element that lacks the attribute.
+		/// </summary>
+		protected internal void SetAssertionConsumerServiceIndex(int Value) {
+			FAssertionConsumerServiceIndex = CheckServiceIndex(Value);
 		}
 
 		/// <summary>
 		/// Same range rule as the assertion consumer service index.
 		/// </summary>
 		protected internal void SetAttributeConsumingServiceIndex(int Value) {
-			if ((Value < 0 || Value > 65535)) {
-				throw new SBXMLSAMLCore.EElSAMLError("Invalid attribute value");
-			}
-			FAttributeConsumingServiceIndex = Value;
+			FAttributeConsumingServiceIndex = CheckServiceIndex(Value);
 		}
 
 		/// <summary>
@@ -114,75 +127,112 @@
 		}
 
 		/// <summary>
-		/// Does not clear first: attributes and children that the element lacks keep their current
-		/// values.
+		/// Replaces the attributes and children of this class: those that the element lacks become
+		/// absent, and the previous children are freed. If reading fails, they all keep their
+		/// current values; the part read by the base class is not restored.
 		/// </summary>
 		public override void LoadFromXML(TElXMLDOMElement Element) {
-			TElSAMLAuthnRequestElement _Self = this;
 			TElXMLDOMNode Node;
 			TElXMLDOMElement subTag;
+			// The initial values are the markers for an absent attribute or child.
+			bool forceAuthn = false;
+			bool useForceAuthn = false;
+			bool isPassive = false;
+			bool useIsPassive = false;
+			string protocolBinding = SBStrUtils.__Global.EmptyString;
+			int assertionConsumerServiceIndex = -1;
+			string assertionConsumerServiceURL = SBStrUtils.__Global.EmptyString;
+			int attributeConsumingServiceIndex = -1;
+			string providerName = SBStrUtils.__Global.EmptyString;
+			SBXMLSAMLCore.TElSAMLSubjectElement subject = null;
+			TElSAMLNameIDPolicyElement nameIDPolicy = null;
+			SBXMLSAMLCore.TElSAMLConditionsElement conditions = null;
+			TElSAMLRequestedAuthnContextElement requestedAuthnContext = null;
+			TElSAMLScopingElement scoping = null;
 			base.LoadFromXML(Element);
 			Node = Element.Attributes.GetNamedItem("ForceAuthn");
 			if (Node != null) {
 				// The Use flag records that the attribute was present, so a later save writes it
 				// back even when its value is false.
-				FForceAuthn = SBXMLSAMLCore.__Global.XMLStrToBool(((TElXMLDOMAttr)Node).Value);
-				FUseForceAuthn = true;
+				forceAuthn = SBXMLSAMLCore.__Global.XMLStrToBool(((TElXMLDOMAttr)Node).Value);
+				useForceAuthn = true;
 			}
 			Node = Element.Attributes.GetNamedItem("IsPassive");
 			if (Node != null) {
-				FIsPassive = SBXMLSAMLCore.__Global.XMLStrToBool(((TElXMLDOMAttr)Node).Value);
-				FUseIsPassive = true;
+				isPassive = SBXMLSAMLCore.__Global.XMLStrToBool(((TElXMLDOMAttr)Node).Value);
+				useIsPassive = true;
 			}
 			Node = Element.Attributes.GetNamedItem("ProtocolBinding");
 			if (Node != null) {
-				FProtocolBinding = ((TElXMLDOMAttr)Node).Value;
+				protocolBinding = ((TElXMLDOMAttr)Node).Value;
 			}
 			Node = Element.Attributes.GetNamedItem("AssertionConsumerServiceIndex");
 			if (Node != null) {
-				// Goes through the range-checked setter, so a value such as "70000" aborts the
-				// load with an error after the earlier attributes have already been stored.
-				_Self.SetAssertionConsumerServiceIndex(SBStrUtils.__Global.StrToInt(((TElXMLDOMAttr)Node).Value));
+				// Same range rule as the setter: a value such as "70000" aborts the load with an
+				// error, before any field of this class has been changed.
+				assertionConsumerServiceIndex = CheckServiceIndex(SBStrUtils.__Global.StrToInt(((TElXMLDOMAttr)Node).Value));
 			}
 			Node = Element.Attributes.GetNamedItem("AssertionConsumerServiceURL");
 			if (Node != null) {
-				FAssertionConsumerServiceURL = ((TElXMLDOMAttr)Node).Value;
+				assertionConsumerServiceURL = ((TElXMLDOMAttr)Node).Value;
 			}
 			Node = Element.Attributes.GetNamedItem("AttributeConsumingServiceIndex");
 			if (Node != null) {
-				_Self.SetAttributeConsumingServiceIndex(SBStrUtils.__Global.StrToInt(((TElXMLDOMAttr)Node).Value));
+				attributeConsumingServiceIndex = CheckServiceIndex(SBStrUtils.__Global.StrToInt(((TElXMLDOMAttr)Node).Value));
 			}
 			Node = Element.Attributes.GetNamedItem("ProviderName");
 			if (Node != null) {
-				FProviderName = ((TElXMLDOMAttr)Node).Value;
-			}
-			// Subject and Conditions are looked up in the assertion namespace and the other three
-			// children in the protocol namespace; only the 2.0 namespaces are searched.
-			subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Subject", "urn:oasis:names:tc:SAML:2.0:assertion");
-			if (subTag != null) {
-				FSubject = new SBXMLSAMLCore.TElSAMLSubjectElement();
-				FSubject.LoadFromXML(subTag);
-			}
-			subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
-			if (subTag != null) {
-				FNameIDPolicy = new TElSAMLNameIDPolicyElement();
-				FNameIDPolicy.LoadFromXML(subTag);
-			}
-			subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Conditions", "urn:oasis:names:tc:SAML:2.0:assertion");
-			if (subTag != null) {
-				FConditions = new SBXMLSAMLCore.TElSAMLConditionsElement();
-				FConditions.LoadFromXML(subTag);
-			}
-			subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "RequestedAuthnContext", "urn:oasis:names:tc:SAML:2.0:protocol");
-			if (subTag != null) {
-				FRequestedAuthnContext = new TElSAMLRequestedAuthnContextElement();
-				FRequestedAuthnContext.LoadFromXML(subTag);
-			}
-			subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Scoping", "urn:oasis:names:tc:SAML:2.0:protocol");
-			if (subTag != null) {
-				FScoping = new TElSAMLScopingElement();
-				FScoping.LoadFromXML(subTag);
-			}
+				providerName = ((TElXMLDOMAttr)Node).Value;
+			}
+			try {
+				// Subject and Conditions are looked up in the assertion namespace and the other
+				// three children in the protocol namespace; only the 2.0 namespaces are searched.
+				subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Subject", "urn:oasis:names:tc:SAML:2.0:assertion");
+				if (subTag != null) {
+					subject = new SBXMLSAMLCore.TElSAMLSubjectElement();
+					subject.LoadFromXML(subTag);
+				}
+				subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "NameIDPolicy", "urn:oasis:names:tc:SAML:2.0:protocol");
+				if (subTag != null) {
+					nameIDPolicy = new TElSAMLNameIDPolicyElement();
+					nameIDPolicy.LoadFromXML(subTag);
+				}
+				subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Conditions", "urn:oasis:names:tc:SAML:2.0:assertion");
+				if (subTag != null) {
+					conditions = new SBXMLSAMLCore.TElSAMLConditionsElement();
+					conditions.LoadFromXML(subTag);
+				}
+				subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "RequestedAuthnContext", "urn:oasis:names:tc:SAML:2.0:protocol");
+				if (subTag != null) {
+					requestedAuthnContext = new TElSAMLRequestedAuthnContextElement();
+					requestedAuthnContext.LoadFromXML(subTag);
+				}
+				subTag = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Scoping", "urn:oasis:names:tc:SAML:2.0:protocol");
+				if (subTag != null) {
+					scoping = new TElSAMLScopingElement();
+					scoping.LoadFromXML(subTag);
+				}
+			} catch {
+				// The children created so far are not owned by any field yet.
+				FreeChildren(ref subject, ref nameIDPolicy, ref conditions, ref requestedAuthnContext, ref scoping);
+				throw;
+			}
+			// Everything has been read, so the previous content can be replaced as a whole.
+			FreeChildren(ref FSubject, ref FNameIDPolicy, ref FConditions, ref FRequestedAuthnContext, ref FScoping);
+			FForceAuthn = forceAuthn;
+			FUseForceAuthn = useForceAuthn;
+			FIsPassive = isPassive;
+			FUseIsPassive = useIsPassive;
+			FProtocolBinding = protocolBinding;
+			FAssertionConsumerServiceIndex = assertionConsumerServiceIndex;
+			FAssertionConsumerServiceURL = assertionConsumerServiceURL;
+			FAttributeConsumingServiceIndex = attributeConsumingServiceIndex;
+			FProviderName = providerName;
+			FSubject = subject;
+			FNameIDPolicy = nameIDPolicy;
+			FConditions = conditions;
+			FRequestedAuthnContext = requestedAuthnContext;
+			FScoping = scoping;
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
@@ -353,8 +403,8 @@
 		}
 
 		/// <summary>
-		/// Assigned children become owned and are freed by Cleanup; the previous object is not
-		/// freed on assignment.
+		/// Assigned children become owned and are freed by Cleanup or by the next LoadFromXML that
+		/// succeeds; the previous object is not freed on assignment.
 		/// </summary>
 		public SBXMLSAMLCore.TElSAMLSubjectElement Subject {
 			get {
